The Astra-M receiver block gives no way to tell whether a radio sensor number is already registered in one of its 66 slots. A newly found sensor can therefore be stored a second time. The block should answer "which occupied slot holds this number, if any?"

The receiver keeps 66 DeviceBlockAstraMSensor objects in Sensors, each with its own AstraMNumber and AstraMType. Factory resets every slot to type 0 and number 0, so a type of 0 is how the program marks a free slot. Code elsewhere already tests `Sensors[i].AstraMType != 0` for exactly this. When the UI registers a sensor found over the air, it writes the found buffer into a chosen slot index. Nothing in the block can report that the same number already sits in another slot, so every caller that wants that check has to write its own loop over the array.

I'll give the sensor a read-only `IsUsed` property that wraps the `AstraMType != 0` rule. I'll also give the receiver a `FindSensorByNumber(ushort)` method that returns the first occupied sensor with that number, or null. Returning the sensor object is better than returning a bool or a raw array position. The caller gets its 1-based Index, which is what the UI shows, and can compare it with the slot being edited to ignore a self-match. I considered passing an "except this index" argument, but comparing Index on the result does the same job without growing the signature.

Free slots must never match. Otherwise, after Factory, looking up number 0 would return slot 1 even though nothing is registered. With the new lines, FindSensorByNumber(0) on a freshly reset block returns null. If slot 3 holds type 89 and number 1234, FindSensorByNumber(1234) returns the sensor whose Index is 3. Today neither question can be asked of the block at all. `IsUsed` gets [XmlIgnore] like the neighbouring computed flags. It also gets [JsonIgnore], because Newtonsoft is already imported and a derived flag should not enter saved JSON. The byte layout from Read and Write does not change.

A test should cover four cases: a reset block returns null for any number, including 0; after a slot's Buffer is parsed from a record with a non-zero type, its number is found and the result has the right Index; two slots sharing a number return the lower one; and a slot with the number but type 0 is skipped.

@@ -147,6 +147,17 @@
                 return AstraMType == 89;
             }
         }
+
+
+        /// <summary>
+        /// Слот занят, если тип датчика не 0 (Factory сбрасывает тип в 0)
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsUsed
+        {
+            get { return AstraMType != 0; }
+        }
         #endregion
 
 
@@ -388,6 +399,23 @@
             Litera = 1;
             TypeRK = 0;
             ChnTime = 60;
+        }
+
+
+        /// <summary>
+        /// Найти занятый датчик с указанным номером
+        /// </summary>
+        /// <param name="number">Номер датчика</param>
+        /// <returns>Датчик или null, если номер не зарегистрирован</returns>
+        public DeviceBlockAstraMSensor FindSensorByNumber(ushort number)
+        {
+            // Free slots (type 0) never match, even when their number equals the one searched.
+            for (int index = 0; index < 66; index++)
+            {
+                if (Sensors[index].IsUsed && Sensors[index].AstraMNumber == number)
+                    return Sensors[index];
+            }
+            return null;
         }
         #endregion
 
